Static address validation for a host interface lets bad input through and explains errors poorly. A malformed gateway is accepted silently, and so is a subnet such as 255.0.255.0, which is not a mask. A bad subnet is reported as a bad IP address, and an empty field is also run through the format check. Errors can also stay on address fields that a network choice has locked.

Reject malformed gateways (empty stays allowed) and impossible masks. Give each field a fitting message that states the number range, report only the first problem per field, and leave no errors on locked fields.

Validate is the last check before the interface settings are used, and under the static-address condition it looks at only two of the three address fields. Address and Subnet each go through a NotEmptyValidator and a RegexValidator, while the comment above the return says plainly that Gateway is not checked and is not part of the result. The caller calls Validate on the window and also copies the gateway text into its parameters, so a typing mistake there probably travels on to the server and comes back, if at all, as a much less helpful failure.

The second gap is the subnet. It is checked with exactly the same expression as the address, so any four octets pass. A netmask is narrower than that: its one bits must all stand to the left of its zero bits. The message has the same origin, since a wrong subnet is told that the field must contain an IP address, which is not what the user is supposed to type there.

The wording has a weakness for addresses too. The expression limits every octet to 255, but the text only says xxx.xxx.xxx.xxx. Somebody who enters 10.0.0.256 has followed that pattern to the letter and is still refused without learning why. Stating the range from 0 to 255 in the message closes that hole without touching what the address check accepts.

Then there is the order of the checks. For an empty Address both validators run one after the other, so a field with nothing in it is also tested for its format. Which text the user ends up reading depends on how Accept combines two failures, and I would rather not rest on that. If the format check runs only while the field is still valid, an empty field is reported as empty and nothing else.

The last problem is about when errors disappear. The boot protocol handler resets IsValueValid on all three fields, with a comment explaining that errors must not stay on fields that may now be locked. The same locking also follows from the network choice, because UpdateCanSpecify looks at network.id as well, yet it only sets IsChangeAllowed. If validation fails and the user then picks a network whose id is Guid.Empty, the fields lock with their errors still on them, and the user has no way to correct them in place.

I want the clearing to sit in UpdateCanSpecify, tied to the locked outcome, and not in the network handler as an unconditional reset. Moving from one real network to another leaves the fields editable and a wrong address just as wrong, so its error should stay there. The boot protocol path keeps its broader reset, because there the existing comment already treats the old errors as belonging to the previous protocol. When that path also locks the fields, the reset happens twice, which is harmless since it writes the same value.

The condition for static addressing is spelled out twice at present, once in UpdateCanSpecify and once in Validate. With error clearing now depending on it as well, the two have to agree exactly: a field that is locked must never be validated, and one that is editable must be. I put it in a private property, CanSpecifyAddress, which keeps the Guid.Empty rule and its explanation in one place. It reads Network, so it can only be used once the constructor has created that field, which probably holds for the existing first call of the rule.

For the mask I considered parsing the octets and testing the bits in code. The trouble is reporting: the way this class attaches a message to a field is to hand Accept a validator carrying a Message, and a hand-written bit test would need some new route to do that. The set of legal masks is small and regular, so an expression covers it. MaskOctet holds the values an octet can take at the boundary, and MaskExpression places that octet in each of the four positions, with 255 before it and zeros after it.

I keep the plain dotted check in front of the mask check, because the two failures deserve different answers. Take a subnet of 255.0.255.0. Under the present lines it matches the address expression, so the subnet counts as valid. Under the new lines it passes DottedExpression, fails MaskExpression, and the user reads that the field must contain a valid subnet mask, for example 255.255.255.0. A subnet of 255.255 stops at the dotted check and gets the format text instead. The usual 255.255.255.0 matches both expressions and is accepted as today.

For the gateway, take 10.0.0, with one octet missing. Today nothing looks at it, so with a good network, address and subnet Validate returns true. With the new lines it fails DottedExpression, Gateway.IsValueValid goes false and so does the result. An empty gateway has to stay legal, since an interface without one is an ordinary setup and it passes today. That is why the check is skipped when ValueAs<string>() gives null or an empty string, and why the message says the field may be empty. A value of blanks only is not empty and is refused, which seems right for something that would otherwise be passed along as is.

I stop short of requiring the gateway to lie inside the subnet. It is tempting, but some networks deliberately use a gateway outside the interface's own range, and refusing those here would block a setup that works today. For similar reasons the mask expression stays lenient where the old one was: zero octets may be written as 0, 00 or 000, and 0.0.0.0 still passes as a mask with no one bits. The change is meant to catch values that cannot be right, not to judge unusual ones.

Because Gateway now takes part in the result, it also has to be reset at the start of Validate along with the other two. Otherwise a gateway error from an earlier attempt would keep the result false after the user corrected the value. One shared ClearAddressErrors covers the boot protocol change, the locking case and Validate, so the three places cannot drift apart. The header comment and the comment on the reset both describe the old scope and need to say what is now true.

Tests should pin down the result and the field flags together. With a static protocol and a real network, an empty gateway passes, 10.0.0 fails on Gateway alone, and 255.0.255.0 fails on Subnet alone, while masks with the boundary in each of the four octets pass. With DHCP, or with a network whose id is Guid.Empty, the same bad values give no address errors. A further case should fail validation, switch to such an empty network and expect all three flags to be true again, then repeat with a second real network and expect the errors to remain. It is also worth checking that an empty address yields only the emptiness message.

@@ -2,8 +2,10 @@
  * Edits one host network interface: the attached network, the boot protocol, and a static address,
  * subnet and gateway. Address, Subnet and Gateway can be edited only when the boot protocol is
  * StaticIp and the chosen network has a non-empty id. UpdateCanSpecify recomputes this whenever
- * the network choice or the boot protocol changes. Validate requires a network and, under that
- * same condition, checks Address and Subnet as dotted IPv4 addresses.
+ * the network choice or the boot protocol changes, and clears the errors of fields it locks.
+ * Validate requires a network and, under that same condition, checks Address as a dotted IPv4
+ * address, Subnet as a dotted subnet mask, and Gateway, when it is not empty, as a dotted IPv4
+ * address. Each field reports only the first problem found.
  */
 using System.ComponentModel;
 using System;
@@ -19,6 +21,18 @@
         /// This starts as true; the class only stores it and raises PropertyChanged.
         /// </summary>
         private bool noneBootProtocolAvailable = true;
+
+        // Four decimal numbers from 0 to 255 separated by dots.
+        private const string DottedExpression = @"^(?:(?:25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\.){3}(?:25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)$";
+
+        // The values an octet can take where the one bits of a subnet mask end.
+        private const string MaskOctet = "(?:255|254|252|248|240|224|192|128|0{1,3})";
+
+        // A subnet mask: all one bits stand to the left of all zero bits.
+        private const string MaskExpression = "^(?:" + MaskOctet + @"(?:\.0{1,3}){3}"
+            + @"|255\." + MaskOctet + @"(?:\.0{1,3}){2}"
+            + @"|(?:255\.){2}" + MaskOctet + @"\.0{1,3}"
+            + @"|(?:255\.){3}" + MaskOctet + ")$";
 
         public FieldModel Address { get; private set; }
         public FieldModel Subnet { get; private set; }
@@ -71,6 +85,20 @@
             get { return BootProtocol == VdcDAL.NetworkBootProtocol.StaticIp; }
         }
 
+        /// <summary>
+        /// True when the address fields can be edited and therefore have to be validated.
+        /// </summary>
+        private bool CanSpecifyAddress
+        {
+            get
+            {
+                VdcDAL.network network = Network.ValueAs<VdcDAL.network>();
+                // A chosen network whose id is Guid.Empty counts as no network, so the fields stay
+                // locked.
+                return IsStaticAddress && network != null && network.id != Guid.Empty;
+            }
+        }
+
         public HostInterfaceModel(IUnityContainer container) : base(container)
         {
             Address = new FieldModel();
@@ -96,17 +124,36 @@
 
             // Clears errors left from the previous protocol so they do not stay on fields that may
             // now be locked.
+            ClearAddressErrors();
+        }
+
+        void UpdateCanSpecify()
+        {
+            bool canSpecify = CanSpecifyAddress;
+            Address.IsChangeAllowed = Subnet.IsChangeAllowed = Gateway.IsChangeAllowed = canSpecify;
+
+            // The user cannot correct a locked field, so it must not keep an error.
+            if (!canSpecify)
+            {
+                ClearAddressErrors();
+            }
+        }
+
+        private void ClearAddressErrors()
+        {
             Address.IsValueValid = true;
             Subnet.IsValueValid = true;
             Gateway.IsValueValid = true;
         }
 
-        void UpdateCanSpecify()
+        // Checks the format only while the field is still valid, so that the first problem found
+        // is the one reported.
+        private static void CheckFormat(FieldModel field, string expression, string message)
         {
-            VdcDAL.network network = Network.ValueAs<VdcDAL.network>();
-            // A chosen network whose id is Guid.Empty counts as no network, so the fields stay
-            // locked.
-            Address.IsChangeAllowed = Subnet.IsChangeAllowed = Gateway.IsChangeAllowed = IsStaticAddress && network != null && network.id != Guid.Empty;
+            if (field.IsValueValid)
+            {
+                field.Accept(new RegexValidator { Expression = expression, Message = message });
+            }
         }
 
         internal virtual bool Validate()
@@ -115,22 +162,25 @@
             Network.Accept(new NotEmptyValidator());
 
             // These are reset before the check, so when the static-address condition fails,
-            // earlier errors are cleared and both fields count as valid.
-            Address.IsValueValid = true;
-            Subnet.IsValueValid = true;
-            if (IsStaticAddress && Network.ValueAs<VdcDAL.network>() != null && Network.ValueAs<VdcDAL.network>().id != Guid.Empty)
+            // earlier errors are cleared and all three fields count as valid.
+            ClearAddressErrors();
+            if (CanSpecifyAddress)
             {
                 Address.Accept(new NotEmptyValidator());
-                Address.Accept(new RegexValidator { Expression = @"^(?:(?:25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\.){3}(?:25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)$"
-                    , Message = "This field must contain an IP address in format xxx.xxx.xxx.xxx" });
+                CheckFormat(Address, DottedExpression, "This field must contain an IP address in format xxx.xxx.xxx.xxx, with each number from 0 to 255");
 
                 Subnet.Accept(new NotEmptyValidator());
-                Subnet.Accept(new RegexValidator { Expression = @"^(?:(?:25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\.){3}(?:25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)$"
-                    , Message = "This field must contain an IP address in format xxx.xxx.xxx.xxx" });
+                CheckFormat(Subnet, DottedExpression, "This field must contain a subnet mask in format xxx.xxx.xxx.xxx, with each number from 0 to 255");
+                CheckFormat(Subnet, MaskExpression, "This field must contain a valid subnet mask, for example 255.255.255.0");
+
+                // The gateway is optional, so it is checked only when something was entered.
+                if (!string.IsNullOrEmpty(Gateway.ValueAs<string>()))
+                {
+                    CheckFormat(Gateway, DottedExpression, "This field must be empty or contain an IP address in format xxx.xxx.xxx.xxx, with each number from 0 to 255");
+                }
             }
 
-            // Gateway is not checked and is not part of the result.
-            return Network.IsValueValid && Address.IsValueValid && Subnet.IsValueValid;
+            return Network.IsValueValid && Address.IsValueValid && Subnet.IsValueValid && Gateway.IsValueValid;
         }
     }
 }
